The follow camera works out its aim from where it was before the step, and only then moves. After every move, and most of all after the jump onto a layer 8 surface, it faces along a line that starts at a spot it has already left. It should aim from where it ends up.

Follow computes newTargetLookAt as a Lerp from transform.position + transform.forward toward _target.position + buggyLookAt. That start point is one unit ahead of the camera's old position. The code then calls transform.LookAt(newTargetLookAt) and only after that sets transform.position = newPosition, and a comment records this order. So the rotation for each step is the direction from the old position to a look point near the old position. The camera then moves away, and that direction no longer points where it should. The error is corrected one step later and comes back every step, so the aim always trails the motion.

It is worst where the camera moves the most in one step. The lag clamp to _maxDistance can drag it a long way. The raycast branch can put it at hit.point + Vector3.up*2.0f, which is well above where the aim was computed.

An example: the camera is at the origin facing +z, so the look point starts at (0,0,1). The target look-at point is (0,0,10), and the camera moves to (1,0,0) this step. Today the Lerp gives roughly (0,0,1.09), and LookAt from the origin keeps +z. The camera then sits at x=1 still looking straight along +z, passing one unit beside the target without turning toward it. With the new order, the start point is (1,0,1), measured from the new position. The small Lerp step already tilts it toward (0,0,10), so the camera begins turning in the same step it moves.

The fix is to move first. I set transform.position to newPosition, then build the look point from newPosition + transform.forward, then call LookAt. The forward vector is still last step's facing, so the easing by _lookAtFactor behaves as before. The only difference is that it starts from the place the camera actually is. I also thought about keeping a persistent world-space aim point, but that changes how the easing behaves in general, and this step only needs the order corrected. The old comment becomes false and is replaced.

Nothing outside Follow changes: CameraOnBuggy, the boost handling and the clamp work as before. A test should move the camera sideways in one step and check that its forward axis already turns toward the target in that same step.

@@ -144,7 +144,6 @@
 		Vector3 destination = _target.position + buggyToCam + buggyShake;
 		
 		Vector3 newPosition		= Vector3.Lerp (transform.position, destination, Time.deltaTime*_positionFactor);
-		Vector3 newTargetLookAt = Vector3.Lerp (transform.position +transform.forward, _target.position + buggyLookAt, Time.deltaTime*_lookAtFactor);
 				
 		// Lag beyond _maxDistance is cut along the same line, e.g. with _maxDistance 3 a point 5
 		// from the destination is placed 3 from it.
@@ -165,9 +164,12 @@
 		{
 			newPosition = hit.point+Vector3.up*2.0f;
 		}
-		// Aims before moving, so the look direction is taken from the previous position.
+		// Moves first, then eases the aim from the new position: the point one unit ahead
+		// along the current facing is pulled towards the target look-at point.
+		transform.position = newPosition;
+		
+		Vector3 newTargetLookAt = Vector3.Lerp (newPosition + transform.forward, _target.position + buggyLookAt, Time.deltaTime*_lookAtFactor);
 		transform.LookAt (newTargetLookAt);
-		transform.position = newPosition;
 		
 		_boost = false;
 	}
